The converter's conversion step drives Excel and also rewrites the resulting text line by line, all in one long method. The column rules for quoting, padding and trimming are therefore hard to read and cannot be followed without the Excel code around them. The separator, the code page and the import file name are repeated as literals, although the schema, the query and the written file must agree on them. Make each step readable by itself and state each shared value once. The import file, schema text, query text and exceptions must stay exactly as they are.

Converteer does two unrelated jobs today. First it starts Excel under the en-US culture, opens the source workbook, saves it as tab-separated text and cleans up. Then, in the same body, it reads that text back and turns each line into a semicolon-separated one. The second job is pure string work, but to read it I have to get past a page of interop calls and a culture switch that has already been undone by then.

The line rules themselves are denser than they need to be. The quoting decision sits in a lambda with a conditional expression, inside Array.ConvertAll, inside string.Join. After that, tempZin is trimmed when the line is short, extended with semicolons, and trimmed again when it is appended. A comment has to explain why the last Trim does not harm the padding, which tells me the order of the steps is not helping.

The other weakness is repetition of facts that must agree. KOLOM_SCHEIDER is declared as a string constant, yet the join, the quoting test and the padding all spell out the semicolon, and so does the Format line of the schema. Code page 1252 appears in the CharacterSet line, in the read and in the write. The import file name appears as import.txt where the path is built, as a section header in the schema and as IMPORT#TXT in the query. Changing one of these and missing another would leave a file that the schema no longer describes.

I want Converteer to keep its name, its parameters and its promise, and to become short: ask Excel for the tab-separated text, then rewrite every line. The interop part moves to SchrijfAlsTabTekst, the rules for one line to ZetRegelOm, and the quoting of one cell to ZetKolomOm. All of them are private, so nothing outside the class can depend on the split, and the call in ConverteerExportBestand stays the same.

An alternative is to let ConverteerExportBestand call the two steps itself and drop Converteer. I prefer not to, because the comment above SaveAs already says that Converteer turns the tabs into semicolons, and that remains a good description of who owns the result. I also leave the Excel automation in place. Reading cells directly would avoid the intermediate text, but it could change how numbers and dates are rendered, and that is a different kind of work from this one.

For the trimming, the simplification rests on a small equivalence. On a short line the present code trims the joined text, adds at least one semicolon and trims again; the second trim finds nothing, because the start is already clean and the end is a semicolon. On a line with seven or more fields only the final trim applies. So trimming once, right after the join, and then adding the missing separators gives the same text in both cases, with a count of zero when nothing is missing.

Take a line with three fields: 1000, then Kas; klein, then 12.50, separated by tabs. The present code quotes the middle cell because it holds a semicolon, joins to 1000;"Kas; klein";12.50 and adds four semicolons, giving 1000;"Kas; klein";12.50;;;;. In the new code ZetKolomOm quotes the same cell, the trim changes nothing, ontbrekend is 7 minus 3, and the result is that same string.

Now take a line with two fields and stray spaces, two spaces before 100 in the first and one space after Bank in the second. Today the joined text is trimmed to 100;Bank and gets five semicolons, so the line reads 100;Bank;;;;;. The new order trims the joined text at the same moment and adds the same five. An empty line splits into one empty field and yields six semicolons either way. With eight fields, the subtraction gives minus one, which is why I clamp it with Math.Max before it reaches the string constructor.

The separator is more useful as a char than as a string, since both the padding and the search for it inside a cell want a char. The constant is private, so its type can change freely. The test becomes IndexOf with a char, which is an ordinal comparison just as Contains with a string is. A cell that already starts with a quote is still returned untouched, because Excel has quoted it, and I keep that StartsWith call exactly as written.

The schema and the query have to produce the same characters as before, down to the upper case. I derive both from the one file name: ToUpperInvariant gives IMPORT.TXT for the section header, and replacing the dot with a hash sign gives IMPORT#TXT for the table. The invariant variant matters here, because upper-casing an i under a Turkish culture would give a different letter. The CharacterSet line still reads CharacterSet=1252, and the Format line still reads Format=DELIMITED(;).

In the interop method, an alias for the Excel namespace and imports for the culture and thread types remove most of the noise. I avoid calling the alias Excel, since a namespace of that name elsewhere in the program could clash with it. Close currently receives Missing.Value while the other calls use Type.Missing; these are the same object, so I settle on Type.Missing and the reflection import is no longer needed.

The finally block also sets workbook and excel to null after closing them. Once the interop work has its own method, that method returns directly after the block, so those assignments achieve nothing and can go. What must stay is the order: close the workbook unsaved, quit Excel, restore the culture, all of it also when SaveAs throws. I do not touch the null checks, because either object may not have been created when something fails early.

The rewriting happens after the culture has been restored today, and it still does, because SchrijfAlsTabTekst returns before the first line is read. If Excel fails, the exception leaves Converteer before the text file is read, again as now. The encoding object is fetched once and used for both the read and the write, so those two can no longer drift apart.

A test for this should pin the line rules: a short line is padded to seven columns, a full line gets no extra separator, a longer line is left at its length, a cell with a semicolon is quoted once, and a cell that Excel already quoted is not quoted again. The literal Schema and Sql texts deserve a comparison too, since they are now composed. The rules are private, so the tests probably have to go through ConverteerExportBestand with a small workbook on a machine that has Excel; whether such a setup exists still has to be checked.

@@ -2,14 +2,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
-    using System.Reflection;
     using System.Text;
+    using System.Threading;
+    using MsExcel = Microsoft.Office.Interop.Excel;
 
     public class Alure_xls : PreConverter
     {
-        private const string KOLOM_SCHEIDER = ";";
+        private const char KOLOM_SCHEIDER = ';';
         private const int AANTAL_KOLOMMEN = 7;
+        // Codepagina van het importbestand; Schema vermeldt dezelfde waarde.
+        private const int CODEPAGINA = 1252;
+        // Deze naam komt terug als sectie in Schema en als tabel in Sql.
+        private const string IMPORT_BESTAND = "import.txt";
 
         public override string ConnectionString
         {
@@ -49,12 +55,12 @@
             {
                 StringBuilder strSchema = new StringBuilder();
 
-                strSchema.AppendLine(@"[IMPORT.TXT]");
+                strSchema.AppendLine("[" + IMPORT_BESTAND.ToUpperInvariant() + "]");
                 strSchema.AppendLine(@"ColNameHeader=False");
-                strSchema.AppendLine(@"CharacterSet=1252");
+                strSchema.AppendLine("CharacterSet=" + CODEPAGINA);
                 // DecimalSymbol is a comma here, unlike the converters that set it to a point.
                 strSchema.AppendLine(@"DecimalSymbol=,");
-                strSchema.AppendLine(@"Format=DELIMITED(;)");
+                strSchema.AppendLine("Format=DELIMITED(" + KOLOM_SCHEIDER + ")");
                 strSchema.AppendLine(@"DateTimeFormat=yyyy-mm-dd hh:nn");
                 strSchema.AppendLine(@"Col1=Rekening Text");
                 strSchema.AppendLine(@"Col2=Omschrijving TEXT");
@@ -74,28 +80,29 @@
                 // so "100" sorts before "20".
                 return @"SELECT    Trim( Rekening ) As GrootboekNr ,  Trim( Omschrijving ) As Omschrijving ,  " +
                                 @"Trim( ProefDebet ) AS Debet ,  Trim( ProefCredit ) AS Credit " +
-                        @"FROM [IMPORT#TXT] ORDER BY Rekening";
-            }
-        }
-
-
-        /// <summary>
+                        @"FROM [" + IMPORT_BESTAND.ToUpperInvariant().Replace('.', '#') + @"] ORDER BY Rekening";
+            }
+        }
+
+
+        /// <summary>
+        /// Laat Excel het exportbestand wegschrijven als tekst met een tab tussen de kolommen.
         /// In dit excelbestand staan nummers soms als text opgeslagen.
         /// </summary>
-        private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
-        {
-            Microsoft.Office.Interop.Excel.Application excel = null;
-            Microsoft.Office.Interop.Excel.Workbook workbook = null;
+        private static void SchrijfAlsTabTekst(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
+        {
+            MsExcel.Application excel = null;
+            MsExcel.Workbook workbook = null;
             //Sla de huidige cultuurinstellingen op en zet de cultuurinstellingen met Amerikaanse instellingen. 
             //Dit kan nodig zijn, omdat excel de nummers soms tekst stuurt. (bijv. 1,0 in plaats van 1,000,000.00)
-            System.Globalization.CultureInfo huidigeCultuur = System.Threading.Thread.CurrentThread.CurrentCulture;
+            CultureInfo huidigeCultuur = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // Use en-US while Excel writes the text file; the finally block restores the
                 // previous culture in every case.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-
-                excel = new Microsoft.Office.Interop.Excel.Application();
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+
+                excel = new MsExcel.Application();
                 excel.Visible = false;
                 excel.ScreenUpdating = false;
                 excel.DisplayAlerts = false;
@@ -110,42 +117,67 @@
 
                 // xlCurrentPlatformText writes tab-separated text. Converteer turns those tabs
                 // into semicolons below.
-                workbook.SaveAs(volledigPadTijdelijkBestand, Microsoft.Office.Interop.Excel.XlFileFormat.xlCurrentPlatformText, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                workbook.SaveAs(
+                    volledigPadTijdelijkBestand, MsExcel.XlFileFormat.xlCurrentPlatformText,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    MsExcel.XlSaveAsAccessMode.xlExclusive,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
             finally
             {
                 // The workbook is closed unsaved and Excel is quit even when SaveAs throws, so no
                 // Excel process stays open.
                 if (workbook != null)
-                    workbook.Close(false, Missing.Value, Missing.Value);
-                workbook = null;
+                    workbook.Close(false, Type.Missing, Type.Missing);
 
                 if (excel != null)
                     excel.Quit();
-                excel = null;
 
                 //Zet de cultuurinstellingen weer terug.
-                System.Threading.Thread.CurrentThread.CurrentCulture = huidigeCultuur;
-            }
-
+                Thread.CurrentThread.CurrentCulture = huidigeCultuur;
+            }
+        }
+
+        /// <summary>
+        /// Zet het exportbestand om naar een tekstbestand met KOLOM_SCHEIDER tussen de kolommen.
+        /// </summary>
+        private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
+        {
+            SchrijfAlsTabTekst(volledigpadTeConvBestand, volledigPadTijdelijkBestand);
+
+            Encoding codering = Encoding.GetEncoding(CODEPAGINA);
             StringBuilder sb = new StringBuilder();
-            string tempZin = string.Empty;
-            string[] lines = File.ReadAllLines(volledigPadTijdelijkBestand, System.Text.Encoding.GetEncoding(1252));
-            foreach (string s in lines)
-            {
-                // Replace the \t with ';', scheidt de opmaak netjes van elkaar. A cell that holds a
-                // ';' is put in quotes so it stays one column; Excel has already quoted a cell that
-                // holds a quote.
-                string[] temp = s.Split('\t');
-                tempZin = string.Join(";", Array.ConvertAll(temp, k => k.Contains(";") && !k.StartsWith("\"") ? "\"" + k + "\"" : k));
-                // Als er minder dan 7 velden aanwezig zijn moeten er ";" worden toegevoegd: one
-                // for every missing field.
-                if (temp.Length < AANTAL_KOLOMMEN)
-                    tempZin = tempZin.Trim() + new string(';', AANTAL_KOLOMMEN - temp.Length);
-                // The trailing Trim only removes whitespace, so the padding semicolons are kept.
-                sb.AppendLine(tempZin.Trim());
-            }
-            File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), System.Text.Encoding.GetEncoding(1252));
+            foreach (string regel in File.ReadAllLines(volledigPadTijdelijkBestand, codering))
+            {
+                sb.AppendLine(ZetRegelOm(regel));
+            }
+            File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), codering);
+        }
+
+        /// <summary>
+        /// Vervangt de tabs in een regel door KOLOM_SCHEIDER en vult de regel aan tot
+        /// AANTAL_KOLOMMEN velden.
+        /// </summary>
+        private static string ZetRegelOm(string regel)
+        {
+            string[] kolommen = regel.Split('\t');
+            string omgezet = string.Join(KOLOM_SCHEIDER.ToString(), Array.ConvertAll(kolommen, ZetKolomOm)).Trim();
+
+            // One separator for every missing field; a line with enough fields gets none.
+            int ontbrekend = Math.Max(0, AANTAL_KOLOMMEN - kolommen.Length);
+            return omgezet + new string(KOLOM_SCHEIDER, ontbrekend);
+        }
+
+        /// <summary>
+        /// A cell that holds a KOLOM_SCHEIDER is put in quotes so it stays one column; Excel has
+        /// already quoted a cell that holds a quote.
+        /// </summary>
+        private static string ZetKolomOm(string kolom)
+        {
+            if (kolom.IndexOf(KOLOM_SCHEIDER) < 0 || kolom.StartsWith("\""))
+                return kolom;
+
+            return "\"" + kolom + "\"";
         }
 
         #region Overrides
@@ -172,7 +204,7 @@
 
             // Like the other converters, this writes the fixed names import.txt and schema.ini
             // into tijdelijkeDirectory, replacing any earlier pair there.
-            string volledigPadConversieBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
+            string volledigPadConversieBestand = Path.Combine(tijdelijkeDirectory, IMPORT_BESTAND);
 
             this.Converteer(volledigPadExportbestand, volledigPadConversieBestand);
 
